A deployment script cannot ask this tool whether a database still needs upgrading to the newest schema this build knows. The existing checks cover a minimum version and a downgrade, so the script has to hard-code the number or just run the upgrade. Please add a `-checkUpToDate <db-server> <db-catalog>` mode that reports the pending state and fails when the database is behind, leaving existing modes unchanged.

The tool already has two checks, and neither answers the question. The usage text shows that -checkUpgradeSupported takes an optional minimum version, so it can stand in for this check only if the caller already knows the newest schema number and keeps it current. -checkNoDowngrade does take its limit from ServerUpgrade20ToLatest.PrepareUpgradeActions(), but it compares in the other direction: it fails only when dbVersion is greater than goalVersion. A database that is far behind therefore passes it.

What is needed is the same source for the goal with the opposite comparison. I add a CheckUpToDate mode whose goal is again PrepareUpgradeActions(), so the number comes from the build and not from a script. I could instead let -checkUpgradeSupported accept a word meaning "latest", but that mode is about the minimum version an upgrade can start from, and mixing the two questions would blur its output. Changing -checkNoDowngrade to demand equality is worse, because it would start failing in the ordinary situation before an upgrade. A separate mode leaves both results as they are.

Take a newest version of 60. With a stored version of 58, -checkNoDowngrade evaluates 58 > 60 and returns ExitCodeSuccess, while -checkUpToDate today falls to the default case, prints the usage and returns ExitCodeUsage. With the new branch, -checkUpToDate prints both versions, says that an upgrade is pending with the database 2 versions behind, and returns ExitCodeFailure. With a stored version of 60 it says that no upgrade is pending and returns ExitCodeSuccess.

The case that needs a decision is a database newer than the build, say 61 against 60. Nothing is left for this build to upgrade, so I return success there; rejecting it is already the job of -checkNoDowngrade, which returns failure for 61. A script that cares about both directions can run both checks. I do not accept a version argument: with one, the mode would repeat -checkUpgradeSupported. A fourth argument is ignored, as it is for -checkNoDowngrade. ExitCodeFailure can probably also mean that something else went wrong, such as a connection problem, so the explicit pending line matters to whoever reads the output. I prefer that to a new exit code, since the existing checks signal a negative answer in the same way.

The new enum member takes the value 4, so the existing values do not move, and the usage text gains a line so the mode can be discovered. A test should pin the boundary: one version below the newest fails and reports 1 behind, the newest itself succeeds, and one above succeeds. It should also confirm that -checkNoDowngrade still gives success, success and failure for those same three versions.

@@ -25,7 +25,8 @@
 			Init = 0,
 			Upgrade = 1,
 			CheckUpgradeSupported = 2,
-			CheckNoDowngrade = 3
+			CheckNoDowngrade = 3,
+			CheckUpToDate = 4
 		}
 
 		private static void PrintUsage()
@@ -34,6 +35,7 @@
 			Console.WriteLine("Usage: -initDatabase\t\t\t\t<db-server> <db-catalog> [<to-version>]");
 			Console.WriteLine("Usage: -checkUpgradeSupported\t<db-server> <db-catalog> [<minimum-required-version>]");
 			Console.WriteLine("Usage: -checkNoDowngrade\t\t\t<db-server> <db-catalog>");
+			Console.WriteLine("Usage: -checkUpToDate\t\t\t\t<db-server> <db-catalog>");
 		}
 
 		public static int Main(String[] args)
@@ -81,6 +83,12 @@
                     // any fourth argument is ignored for this mode.
                     goalVersion = ServerUpgrade20ToLatest.PrepareUpgradeActions();
 		            break;
+				case @"-checkUpToDate":
+					upgradeMode = UpgradeMode.CheckUpToDate;
+					// The goal is the newest version this build can upgrade to. As with
+					// -checkNoDowngrade, any fourth argument is ignored.
+					goalVersion = ServerUpgrade20ToLatest.PrepareUpgradeActions();
+					break;
 				default:
 					PrintUsage();
 					return SetDatabaseValuesLogic.ExitCodeUsage;
@@ -138,6 +146,21 @@
 						// version 60 returns 0.
 						return (dbVersion > goalVersion) ? SetDatabaseValuesLogic.ExitCodeFailure : SetDatabaseValuesLogic.ExitCodeSuccess;
 					}
+					else if (upgradeMode == UpgradeMode.CheckUpToDate)
+					{
+						Console.WriteLine(@"Latest available database version: {0}", goalVersion);
+						Console.WriteLine(@"Found database version: {0}", dbVersion);
+						// A version below the latest fails. A newer version has nothing left to
+						// upgrade and succeeds here; -checkNoDowngrade is the mode that rejects it.
+						if (dbVersion < goalVersion)
+						{
+							Console.WriteLine(@"Upgrade pending, versions behind: {0}", goalVersion - dbVersion);
+							return SetDatabaseValuesLogic.ExitCodeFailure;
+						}
+
+						Console.WriteLine(@"No upgrade pending.");
+						return SetDatabaseValuesLogic.ExitCodeSuccess;
+					}
 					else
 					{
 						// Upgrade's boolean result is turned into the success or failure exit
